In the search dialog, the setup of the four push buttons, the two labels and the two text boxes repeats the same appearance values for every control. Size, margin, colours, style and left position are written out again each time, so the few values that really differ are hard to spot, and a change to the common look has to be made in several places that can drift apart. State the shared look of each of these three kinds of control once. The dialog must look and behave exactly as it does now: same names, texts, positions, tab order and click behaviour.

The setup code gives each push button nine assignments before it wires the click handler, and btnFormular a tenth. For btnSearch, btnReplace, btnFile and btnFormular, five of those are the same every time: the push-button accessible role, the orange colour table, a margin of 4, a size of 100 by 28 and the style-manager style. Location repeats its first coordinate too, since all four sit at 389 from the left. What is particular to a button is its name, its text, its top and its tab index.

The labels and text boxes follow the same pattern. lblSearch and lblWrninge share a square corner type, a left of 26, the margin and the size. txt1 and txt2 share even more: white background, white disabled background, black foreground, the same border class and corner type, a left of 157 and a size of 224 by 20. Of the ten assignments a text box gets, only name, top and tab index carry information about that particular box.

Nothing is broken at run time. The weakness is in maintenance: whoever wants wider buttons has to find four size lines, and missing one leaves a column with a ragged edge that the compiler cannot notice. The repetition also hides the one real exception among the buttons, the DialogResult on btnFormular, which sits in the middle of lines that otherwise match its neighbours.

I want one small private method per kind of control, taking the control and only the values that vary. InitButton and InitLabel take name, text, top and tab index. InitTextBox takes name, top and tab index, because neither box is given an initial text today and a parameter for it would invent a choice nobody makes.

A single method for all three kinds is tempting, since they all set Location, Margin, Name, Size and TabIndex. I decide against it. It would need left, width and height as extra arguments, so the very numbers that are repeated now would return at every call. The border and colour settings belong to the text box type and the colour table to the button type, so those would need separate code anyway. Three short methods with concrete parameter types keep each look in one readable block.

Another option is a loop over an array of the four buttons for the common properties, with the individual values left below. That removes about as many lines, but it splits the description of one button over two places. With a call per control, everything special to btnFile stands on one line with its click wiring directly underneath.

I pass the top as a plain number instead of working it out from the position in the column. The buttons are at 24, 59, 95 and 131, so the gaps are 35, 36 and 36. The labels are at 21 and 56 and the boxes at 24 and 60, so those do not share a step either. Any formula would shift something by a pixel, and this work must not move anything.

Take btnFile as an example. Today its own lines put it at (389, 95), 100 by 28, with tab index 4. Under the new lines the call passes 95 and 4, InitButton builds the point from 389 and that top, and it assigns the same size itself. The name and text come from the same two resource lookups as now, handed over as arguments. AnyControl_Click is still attached right after the call.

txt2 is the second case I check by hand. At present it lands at (157, 60) with size 224 by 20 and tab index 8. The new call passes 60 and 8, and InitTextBox supplies 157, the size, both white backgrounds, the black foreground and the border settings. The border class lookup is then written once in the source, while each box still performs it for itself when it is set up.

btnFormular needs a little care because it has the extra DialogResult. That assignment stays beside its call, after the shared setup. It used to come before the location, but it does not depend on position, size or text, so setting it slightly later leaves the same final state. I prefer this to a DialogResult parameter, which the other three buttons would have to fill with a value they do not set today. btnReplace keeps its literal text "Bedingung" as an argument, so the mix of literal and looked-up texts is unchanged.

The methods can be static, since everything they touch arrives as an argument. Within each one I keep the assignments in the order they have now, so a setter that reacts to an earlier property meets the same sequence. The calls stay where the old blocks stand, after SuspendLayout and before ResumeLayout and PerformLayout, so the controls are still configured while layout is suspended.

There is one real cost. A visual form designer probably copes badly with calls to the form's own methods inside this setup code, and could refuse to open the form or write the long version back. I accept that here because the setup lives in the same hand-commented class as the rest of the dialog, but whether anyone still opens it in a designer has to be checked before this goes in. If somebody does, the repetition is the price of the tool and should stay.

Outside the class nothing has to follow. MainForm creates the dialog without arguments and then works with SetMode and GetMode, neither of which this work touches. The new methods are private, and the fields keep their names and types. The control names also matter beyond this code, since translation of the form probably finds controls by name, and they come from the same lookups as before.

A test should pin the finished form, not the helpers. It would construct the dialog, walk its controls, and compare name, text, bounds, margin and tab index for the four buttons, two labels and two boxes with the values written out today. It should also confirm that btnFormular alone among the buttons carries DialogResult.Cancel. The mistake most likely to slip through is two swapped integers, because top and tab index have the same type, and a bounds and tab-index comparison catches exactly that. Swapped name and text strings would compile as well, so both belong in the comparison.

@@ -226,34 +226,12 @@
         this.rBtn2 = new RadioButton();
         this.SuspendLayout();
 
-        this.lblSearch.BackgroundStyle.CornerType = eCornerType.Square;
-        this.lblSearch.Location = new Point(26, 21);
-        this.lblSearch.Margin = new Padding(4);
-        this.lblSearch.Name = StringResources.GetResourceString(-753127505);
-        this.lblSearch.Size = new Size(100, 28);
-        this.lblSearch.TabIndex = 0;
-        this.lblSearch.Text = StringResources.GetResourceString(-753127491);
-
-        this.btnSearch.AccessibleRole = AccessibleRole.PushButton;
-        this.btnSearch.ColorTable = eButtonColor.OrangeWithBackground;
-        this.btnSearch.Location = new Point(389, 24);
-        this.btnSearch.Margin = new Padding(4);
-        this.btnSearch.Name = StringResources.GetResourceString(-753127476);
-        this.btnSearch.Size = new Size(100, 28);
-        this.btnSearch.Style = eDotNetBarStyle.StyleManagerControlled;
-        this.btnSearch.TabIndex = 1;
-        this.btnSearch.Text = StringResources.GetResourceString(-753127458);
+        InitLabel(this.lblSearch, StringResources.GetResourceString(-753127505), StringResources.GetResourceString(-753127491), 21, 0);
+
+        InitButton(this.btnSearch, StringResources.GetResourceString(-753127476), StringResources.GetResourceString(-753127458), 24, 1);
         this.btnSearch.Click += new EventHandler(this.btnSearch_Click);
 
-        this.btnReplace.AccessibleRole = AccessibleRole.PushButton;
-        this.btnReplace.ColorTable = eButtonColor.OrangeWithBackground;
-        this.btnReplace.Location = new Point(389, 59);
-        this.btnReplace.Margin = new Padding(4);
-        this.btnReplace.Name = StringResources.GetResourceString(-753127442);
-        this.btnReplace.Size = new Size(100, 28);
-        this.btnReplace.Style = eDotNetBarStyle.StyleManagerControlled;
-        this.btnReplace.TabIndex = 2;
-        this.btnReplace.Text = "Bedingung";
+        InitButton(this.btnReplace, StringResources.GetResourceString(-753127442), "Bedingung", 59, 2);
         this.btnReplace.Click += new EventHandler(this.btnReplace_Click);
 
         this.btnLookup.BackgroundStyle.CornerType = eCornerType.Square;
@@ -265,58 +243,17 @@
         this.btnLookup.TabIndex = 3;
         this.btnLookup.Text = StringResources.GetResourceString(-753128443);
 
-        this.btnFile.AccessibleRole = AccessibleRole.PushButton;
-        this.btnFile.ColorTable = eButtonColor.OrangeWithBackground;
-        this.btnFile.Location = new Point(389, 95);
-        this.btnFile.Margin = new Padding(4);
-        this.btnFile.Name = StringResources.GetResourceString(-753128405);
-        this.btnFile.Size = new Size(100, 28);
-        this.btnFile.Style = eDotNetBarStyle.StyleManagerControlled;
-        this.btnFile.TabIndex = 4;
-        this.btnFile.Text = StringResources.GetResourceString(-753128385);
+        InitButton(this.btnFile, StringResources.GetResourceString(-753128405), StringResources.GetResourceString(-753128385), 95, 4);
         this.btnFile.Click += new EventHandler(this.AnyControl_Click);
 
-        this.btnFormular.AccessibleRole = AccessibleRole.PushButton;
-        this.btnFormular.ColorTable = eButtonColor.OrangeWithBackground;
+        InitButton(this.btnFormular, StringResources.GetResourceString(-753103001), StringResources.GetResourceString(-753102985), 131, 5);
         this.btnFormular.DialogResult = DialogResult.Cancel;
-        this.btnFormular.Location = new Point(389, 131);
-        this.btnFormular.Margin = new Padding(4);
-        this.btnFormular.Name = StringResources.GetResourceString(-753103001);
-        this.btnFormular.Size = new Size(100, 28);
-        this.btnFormular.Style = eDotNetBarStyle.StyleManagerControlled;
-        this.btnFormular.TabIndex = 5;
-        this.btnFormular.Text = StringResources.GetResourceString(-753102985);
         this.btnFormular.Click += new EventHandler(this.btnFormular_Click);
 
-        this.lblWrninge.BackgroundStyle.CornerType = eCornerType.Square;
-        this.lblWrninge.Location = new Point(26, 56);
-        this.lblWrninge.Margin = new Padding(4);
-        this.lblWrninge.Name = StringResources.GetResourceString(-753128383);
-        this.lblWrninge.Size = new Size(100, 28);
-        this.lblWrninge.TabIndex = 6;
-        this.lblWrninge.Text = StringResources.GetResourceString(-753128368);
-
-        this.txt1.BackColor = Color.White;
-        this.txt1.Border.Class = StringResources.GetResourceString(-753102941);
-        this.txt1.Border.CornerType = eCornerType.Square;
-        this.txt1.DisabledBackColor = Color.White;
-        this.txt1.ForeColor = Color.Black;
-        this.txt1.Location = new Point(157, 24);
-        this.txt1.Margin = new Padding(4);
-        this.txt1.Name = StringResources.GetResourceString(-753128350);
-        this.txt1.Size = new Size(224, 20);
-        this.txt1.TabIndex = 7;
-
-        this.txt2.BackColor = Color.White;
-        this.txt2.Border.Class = StringResources.GetResourceString(-753102941);
-        this.txt2.Border.CornerType = eCornerType.Square;
-        this.txt2.DisabledBackColor = Color.White;
-        this.txt2.ForeColor = Color.Black;
-        this.txt2.Location = new Point(157, 60);
-        this.txt2.Margin = new Padding(4);
-        this.txt2.Name = StringResources.GetResourceString(-753128336);
-        this.txt2.Size = new Size(224, 20);
-        this.txt2.TabIndex = 8;
+        InitLabel(this.lblWrninge, StringResources.GetResourceString(-753128383), StringResources.GetResourceString(-753128368), 56, 6);
+
+        InitTextBox(this.txt1, StringResources.GetResourceString(-753128350), 24, 7);
+        InitTextBox(this.txt2, StringResources.GetResourceString(-753128336), 60, 8);
 
         this.styleManager.ManagerStyle = eStyle.OfficeMobile2014;
         this.styleManager.MetroColorParameters = new MetroColorGeneratorParameters(Color.FromArgb(255, 255, 255), Color.SteelBlue);
@@ -371,4 +308,52 @@
         this.ResumeLayout(false);
         this.PerformLayout();
     }
+
+    /// <summary>
+    /// The push buttons share one column, size and colour; the caller passes what differs and
+    /// attaches the click handler itself.
+    /// </summary>
+    private static void InitButton(ButtonX button, string name, string text, int top, int tabIndex)
+    {
+        button.AccessibleRole = AccessibleRole.PushButton;
+        button.ColorTable = eButtonColor.OrangeWithBackground;
+        button.Location = new Point(389, top);
+        button.Margin = new Padding(4);
+        button.Name = name;
+        button.Size = new Size(100, 28);
+        button.Style = eDotNetBarStyle.StyleManagerControlled;
+        button.TabIndex = tabIndex;
+        button.Text = text;
+    }
+
+    /// <summary>
+    /// The labels share the left column and one size.
+    /// </summary>
+    private static void InitLabel(LabelX label, string name, string text, int top, int tabIndex)
+    {
+        label.BackgroundStyle.CornerType = eCornerType.Square;
+        label.Location = new Point(26, top);
+        label.Margin = new Padding(4);
+        label.Name = name;
+        label.Size = new Size(100, 28);
+        label.TabIndex = tabIndex;
+        label.Text = text;
+    }
+
+    /// <summary>
+    /// The text boxes share the middle column, size, colours and border; they start without text.
+    /// </summary>
+    private static void InitTextBox(TextBoxX textBox, string name, int top, int tabIndex)
+    {
+        textBox.BackColor = Color.White;
+        textBox.Border.Class = StringResources.GetResourceString(-753102941);
+        textBox.Border.CornerType = eCornerType.Square;
+        textBox.DisabledBackColor = Color.White;
+        textBox.ForeColor = Color.Black;
+        textBox.Location = new Point(157, top);
+        textBox.Margin = new Padding(4);
+        textBox.Name = name;
+        textBox.Size = new Size(224, 20);
+        textBox.TabIndex = tabIndex;
+    }
 }
